The element's Play and Pause property handlers each spell out their own play-or-pause branching. The Play handler even re-tests, in an else-if, the exact negation of its first condition. Both should share one play-or-pause decision, so the choice reads as a single condition and cannot drift between handlers.

In OnElementPropertyChanged, the "Play" case calls PlayVideo when `_renderer.Element.Play && !_renderer.Element.Pause` holds. Otherwise it falls into `else if (!_renderer.Element.Play || _renderer.Element.Pause)` and calls PauseVideo. That second condition is the De Morgan negation of the first, so it is always true whenever the first is false. It is a plain `else` written the long way, and it invites someone to edit one half of the pair without the other. The "Pause" case has the same shape with a different condition: pause when Pause is true, play otherwise. Both cases boil down to computing one boolean and then choosing between PlayVideo and PauseVideo.

I want a small private method that takes that boolean and calls PlayVideo or PauseVideo. Each case then passes its condition as a single expression. For "Play" that is `Play && !Pause`. For "Pause" it is `!Pause`. The redundant negated test disappears entirely. I considered wrapping the script calls instead, because PlayVideo, PauseVideo and StopVideo repeat their try/catch around EvaluateJavascript. That would change much more code for less clarity. The branching in the property handler is where the logic is actually hard to read. The new method needs no try/catch of its own, since PlayVideo and PauseVideo already catch and report Java exceptions themselves.

Behaviour must not change, and the existing comments stay true. The "Play" comment says it plays only when Play is set and Pause is not, and pauses otherwise. The "Pause" comment notes that clearing Pause plays even when Play is false. Two examples show this. With Play = true and Pause = false, a "Play" change evaluates to true and plays, as before. With Play = false and Pause = false, a "Pause" change evaluates `!Pause` to true and plays, as before. Play = true with Pause = true gives false in both cases, so the video pauses, matching the old else-if path.

JSVideoReady probably has a similar if/else on IsVisible and Stop. It could use the same method later, but I keep this change to the property handler. A test should pin the four Play/Pause combinations for both property names to the same PlayVideo or PauseVideo calls as today.

@@ -228,27 +228,13 @@
 
                     case "Play":
                         // Plays only when Play is set and Pause is not; otherwise pauses.
-                        if (_renderer.Element.Play && !_renderer.Element.Pause)
-                        {
-                            PlayVideo();
-                        }
-                        else if (!_renderer.Element.Play || _renderer.Element.Pause)
-                        {
-                            PauseVideo();
-                        }
+                        PlayOrPauseVideo(_renderer.Element.Play && !_renderer.Element.Pause);
                         break;
 
                     case "Pause":
                         // Example: setting Pause to false plays even when Play is false, unlike
                         // the Play case.
-                        if (_renderer.Element.Pause)
-                        {
-                            PauseVideo();
-                        }
-                        else
-                        {
-                            PlayVideo();
-                        }
+                        PlayOrPauseVideo(!_renderer.Element.Pause);
                         break;
 
                     case "IsVisible":
@@ -390,6 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays when play is true and pauses otherwise.
+        /// </summary>
+        private void PlayOrPauseVideo(bool play)
+        {
+            if (play)
+            {
+                PlayVideo();
+            }
+            else
+            {
+                PauseVideo();
+            }
+        }
+
         public void StopVideo()
         {
             try
